Start-on-cooldown and drag overrides only take full effect on weapon components sitting directly on the weapon object. A weapon component on a child object keeps its old cooldown counter and stale drag defaults. The start-on-cooldown check also ignores which component the override belongs to, so one component's setting resets the counter of every weapon component on the object.

Please support nested weapon components, inactive ones included. Each component's counter should be reset only when that component has its own start-on-cooldown override, so multi-part weapons behave as configured. Single-component weapons should behave as they do today.

After the override values are written, the weapon still needs some follow-up, because two things on a weapon component are derived from values that may just have changed: the remembered drag defaults and the cooldown counter. Today that follow-up walks `instance.GetComponents<Weapon>()`, which returns only components on the instance's own GameObject. Burst stepping and the cast sound preparation, by contrast, both walk `GetComponentsInChildren<RangeWeapon>(true)` and build a key from each component's path. So overrides are already addressed to nested components, while the follow-up stops at the root.

The second problem is the test for the cooldown reset. It asks whether any stored key ends in `/startOnCooldown` and never looks at the part before that. Every weapon component the loop visits gets the same answer, whichever component the key was saved for. With a single component on the object this is harmless. With two, or with one on the root and one on a child, it resets the wrong counter or misses the right one.

Take a weapon with one component on the root, whose `startOnCooldown` is false, and one on a child whose path I will call `barrel`. The only cooldown override is `w:barrel/startOnCooldown`, set to true. Today the suffix matches, so the root counter becomes 10000 although nobody configured it, and the child is never visited, so its counter stays as it was. With the new behaviour the root's key does not match and its counter is left alone, while the child's key matches and its counter becomes 0.

Drag shows the same gap more simply. If an override leaves the child's rigidbody with a drag of 2, today its `defaultDrag` keeps whatever it held before, so anything that later restores the default would probably undo the override. Once the child is visited, `defaultDrag` becomes 2 and `defaultAngularDrag` follows the rigidbody in the same way. I keep the null check on `rigidbody`, which matters more now that inactive children are included, since a component that has not woken up may well have none yet.

I considered just switching the existing loop to a child search and keeping the suffix test. That would make things worse, because one cooldown override would then reset every nested weapon as well. The match has to be exact per component. The state already knows its own transform and holds the cloned settings, so the follow-up belongs there, next to the other passes over nested components. `ApplyWeapon` then only has to call it at the same point as now, after the values are written.

The exact key needs the same prefix that burst stepping and cast sounds each assemble by hand: `w:`, the component's path, then a slash. A third copy would be easy to let drift, so I give the prefix one home and let all three use it. The string it produces is identical, so those two passes select the same components as before. I type its parameter as `MonoBehaviour`, which accepts both the ranged and the general weapon type.

Searching children brings one trap. The state keeps its effect clones under `_owned`, which hangs below the weapon, so a clone that itself contains a weapon component would turn up in the search. Those are templates with settings of their own, and rewriting their drag defaults would be a side effect nobody asked for. I skip anything that is a child of that holder, and the null check covers weapons that never needed one.

A test should pin four cases: a single root component with a cooldown override still gets 0 or 10000 according to its flag; an override on a child changes only the child; an override on the root leaves a child's counter alone; and a child's drag override reaches its drag defaults. I would also check that a weapon component inside an effect clone is left untouched. I am assuming the catalog names the cooldown setting under the same path prefix as the ranged settings; the suffix used today points that way, but it still has to be checked.

@@ -59,20 +59,9 @@
             state.Settings = settings.Clone();
             state.ApplyWeapon();
 
-            // This runs after the values are written, so the drag defaults are re-read from the
-            // rigidbody and pick up any overridden drag. The cooldown counter is reset from the
-            // possibly overridden startOnCooldown flag only when a key ending in that name exists;
-            // otherwise it is left as it was.
-            foreach (var cached in instance.GetComponents<Weapon>())
-            {
-                if (cached.rigidbody != null)
-                {
-                    cached.defaultDrag = cached.rigidbody.drag;
-                    cached.defaultAngularDrag = cached.rigidbody.angularDrag;
-                }
-                if (settings.values.Any(value => value.key.EndsWith("/startOnCooldown", StringComparison.Ordinal)))
-                    cached.internalCounter = cached.startOnCooldown ? 0 : 10000;
-            }
+            // This runs after the values are written, so it picks up any overridden drag and
+            // cooldown flag.
+            state.RefreshWeaponDefaults();
         }
 
         internal static void ApplyProjectile(RangeWeapon weapon, GameObject projectile)
@@ -149,9 +138,7 @@
         {
             foreach (var weapon in GetComponentsInChildren<RangeWeapon>(true))
             {
-                // Keys for a nested ranged component are "w:", then its path from this weapon's
-                // transform, then "/".
-                string prefix = "w:" + UnitWeaponCatalog.ComponentPath(transform, weapon) + "/";
+                string prefix = KeyPrefix(weapon);
                 // When WeaponBurstRules reports that stepping is needed for this component's keys
                 // and counts, the component is limited to one projectile per frame.
                 if (WeaponBurstRules.NeedsStepping(
@@ -168,7 +155,7 @@
         {
             foreach (var weapon in GetComponentsInChildren<RangeWeapon>(true))
             {
-                string prefix = "w:" + UnitWeaponCatalog.ComponentPath(transform, weapon) + "/";
+                string prefix = KeyPrefix(weapon);
                 // Only ranged components that have a SoundRef, soundPitch or soundVolume override
                 // and a fallback cast sound get their own projectile copy.
                 if (Settings?.values?.Any(value => value.key == prefix + "SoundRef" || value.key == prefix + "soundPitch" || value.key == prefix + "soundVolume") != true)
@@ -203,6 +190,36 @@
         /// </summary>
         internal float Number(string key) =>
             Settings?.values?.FirstOrDefault(value => value.key == key)?.number ?? 0;
+
+        /// <summary>
+        /// Keys for a component on this weapon or its children are "w:", then the component's path
+        /// from this weapon's transform, then "/" and the setting's name. This returns the part
+        /// before the name.
+        /// </summary>
+        string KeyPrefix(MonoBehaviour component) =>
+            "w:" + UnitWeaponCatalog.ComponentPath(transform, component) + "/";
+
+        /// <summary>
+        /// Re-reads the drag defaults of every weapon component, nested ones included, from its
+        /// rigidbody. A cooldown counter is reset from the startOnCooldown flag only when that same
+        /// component has an override for the flag; otherwise it is left as it was.
+        /// </summary>
+        internal void RefreshWeaponDefaults()
+        {
+            foreach (var weapon in GetComponentsInChildren<Weapon>(true))
+            {
+                // Effect clones also sit below this transform, but they are only templates.
+                if (_owned != null && weapon.transform.IsChildOf(_owned.transform)) continue;
+                if (weapon.rigidbody != null)
+                {
+                    weapon.defaultDrag = weapon.rigidbody.drag;
+                    weapon.defaultAngularDrag = weapon.rigidbody.angularDrag;
+                }
+                string key = KeyPrefix(weapon) + "startOnCooldown";
+                if (Settings.values.Any(value => value.key == key))
+                    weapon.internalCounter = weapon.startOnCooldown ? 0 : 10000;
+            }
+        }
 
         /// <summary>
         /// Clones each referenced asset that either has overrides under its key or needs explosion
